Phase rows often show stale or missing display values. A row that only wraps an existing phase, without its colour being set through the row, has no colour brush, so the stored colour never appears. Setting the colour, switching the limit state or switching the bending mode does not announce the colour brush or the translated texts built from those values. Assigning an envelope leaves the situation text and the envelope warning as they were until a later refresh. Each row should always show its stored colour, and every derived text and warning should follow its source as soon as that source changes.

The row view model exposes several properties that are computed from other state rather than stored. `TranslatedBendingMode` is built from `BendingMode`. `TranslatedLimitState` is built from `SelectedLimitState`. `TranslatedLimitStateWithSituation` is built from the limit state and from the SLS and ULS situations of `Phase.RefEnvelope`. `HasWarning` and `WarningMessage` compare the phase's initial ULS situation with the envelope. `ColorBrush` mirrors `Color`. A WPF binding only rereads a computed property when a change notification names it, so each of these needs an announcement whenever its source moves. Today most of them never get one.

The colour is the worst case. `ColorBrush` is an auto-property with a private setter, and it is only assigned inside the `Color` setter. Rows built for the circular steel sections tab, and for the unassigned and assigned lists in the envelopes view, are created straight from a phase and never have `Color` set on them. Only the envelope view model sets `Color` right after construction, from its own colour enumerator. So in those other places `ColorBrush` is null even when `Phase.Color` holds a perfectly good value such as "#FFFF0000". The setter also raises no notification at all, for either `Color` or `ColorBrush`, so even the envelope view model's assignment only works because it happens before any binding reads the row.

I don't want to fill the brush eagerly in the constructor. That would call the `Color` getter during construction, and the getter hands the stored text to `ColorConverter.ConvertFromString`, which throws on text it cannot parse. Today such a failure can only surface when a binding reads `Color`, and WPF bindings swallow getter exceptions. A constructor throw would instead break every caller that projects phases into rows with `Select`. So I back `ColorBrush` with a field and build the brush lazily on first read from `Color`. The first reader is normally a binding, which keeps the failure mode exactly where it is today. The `Color` setter keeps writing `value.ToString()` into `Phase.Color`, stores the new brush in the field, and announces both `Color` and `ColorBrush`. I drop the private setter because nothing but the class wrote through it, and the field now plays that role.

Two example rows show the difference. Take a phase whose stored colour is "#FFFF0000", wrapped in a row that nobody assigns a colour to. Under the present lines `Color` reads red, but `ColorBrush` reads null, so a swatch bound to it shows nothing. Under the new lines the first read of `ColorBrush` builds a red `SolidColorBrush` from `Color`, and later reads return that same instance. Now take a phase with no stored colour, so `Phase.Color` is empty. Today `ColorBrush` is still null. Afterwards it is a black brush, which matches what the `Color` getter already reports for null or empty text.

For the limit state, the setter already returns early when the value is unchanged. Otherwise it writes `Phase.LimitState`, announces `SelectedLimitState`, and then sends the `DataChangedMessage` and the `RefreshMessage`. The `RefreshMessage` probably causes some rows to be refreshed elsewhere. But `Refresh` here only re-announces `HasWarning` and `WarningMessage`, so even that route never re-announces the translated limit-state texts. I add announcements for `TranslatedLimitState` and `TranslatedLimitStateWithSituation` right after `SelectedLimitState`, inside the same guarded block. That way a re-selection of the current value still sends nothing, and the order and content of the two messages stay as they are.

Here is an example. Say a row has an envelope assigned and its limit state moves from `Sls` to `Uls`. Today `TranslatedLimitStateWithSituation` keeps showing the SLS state text followed by " - " and the localized SLS situation until something unrelated forces a reread. With the new lines it is announced at once, and the binding reads the ULS state text followed by " - " and the localized ULS situation.

The bending mode setter has the same shape and the same gap. It writes `Phase.BendingMode`, announces `BendingMode` and sends the `Module1AndCage` message, but `TranslatedBendingMode` is never announced. I add that one announcement after `BendingMode` and before the message. The early return for an unchanged value stays.

`AssignEnvelope` is where the envelope-dependent properties change most directly. Its doc comment says the warning properties are re-announced by `Refresh` and not by this method. That is an honest description of a gap rather than a design the rest of the file relies on: the method itself changes `Phase.RefEnvelope`, which is precisely what `HasWarning`, `WarningMessage` and `TranslatedLimitStateWithSituation` read. I give it a small private helper that announces those three properties, and I call it right after the reference is set and before `SourcePhasageDataChangedMessage` goes out. That way anything reacting to the message already sees a consistent row. The doc comment is rewritten to say what the method now does.

As an example, take a phase whose initial ULS situation is `Seismic` and which is assigned an envelope whose ULS situation is `Transient`. `HasWarning` becomes true and `WarningMessage` becomes the localized "WarningEnvelopeNotSeismic" text. Today nothing tells the view, so the warning icon stays hidden until a refresh. Afterwards it appears with the assignment.

`Refresh` then uses the same helper. It now also re-announces `TranslatedLimitStateWithSituation` alongside the two warning properties. An envelope's situations can change while the phase keeps pointing at the same envelope, and a refresh is the only signal this row gets for that. `Refresh` also clears the cached brush and announces `Color` and `ColorBrush`. The stored `Phase.Color` can probably be changed behind the row, for example by an undo restoring the file data. Once the brush is lazy, dropping it is the cheapest way to make the next read follow the stored text again. In the common case the brush is rebuilt with the same colour, and in the worst case a binding rereads an unchanged colour.

I leave `RemovePhase` alone. It acts on whichever row is passed to the command, disposes that row and then broadcasts. Announcing properties on a row that has just been disposed would serve no one, and the broadcast is what lets the owning lists rebuild. I also leave `BendingModes` as a one-time copy, because that comment describes a separate limitation and is not about notifications.

One alternative the code suggests is turning `ColorBrush` into a plain expression-bodied property that builds a new brush on every read. That would fix the null, but each binding evaluation would allocate a brush and return a different instance each time, which makes identity-based comparisons in the view unreliable. It also still needs the setter and `Refresh` to announce it, so the lazy field costs nothing extra. Another option is pushing all of this into `Refresh` and relying on the messenger to trigger it. But the rows are not guaranteed to be refreshed after every setter, and `AssignEnvelope` sends only `SourcePhasageDataChangedMessage`, so local announcements are the dependable route.

The file header says the warnings are re-announced by `Refresh`, so it also needs to say that derived texts follow their sources and that both assignment and `Refresh` re-announce the warnings. No public name changes. `Color`, `ColorBrush`, `AssignEnvelope` and `Refresh` keep their signatures, and the envelope view model's `l.Color = ...` still compiles and now also notifies. Callers will notice that rows never assigned a colour expose a non-null brush, and that the extra property-changed events fire.

A test should build a row over a phase with stored colour "#FFFF0000" and check that `ColorBrush` is a `SolidColorBrush` of red without `Color` ever being set. A second check covers an empty stored colour, which should give black. A third subscribes to `PropertyChanged` and asserts that `TranslatedLimitState` and `TranslatedLimitStateWithSituation` are raised when the limit state changes, that `TranslatedBendingMode` is raised when the bending mode changes, and that none of them is raised when the same value is set again. A fourth checks that `AssignEnvelope` raises `HasWarning`, `WarningMessage` and `TranslatedLimitStateWithSituation`.

@@ -3,8 +3,9 @@
  * wrapped IPhase. The limit state and bending mode setters also announce their change over the
  * messenger taken from the service locator. AssignEnvelopeCommand links an envelope to the phase,
  * UnassignEnvelopeCommand clears it, and both broadcast SourcePhasageDataChangedMessage. Display
- * texts come from localisation keys built from enum names, and the warning properties compare the
- * phase's initial situation with its envelope, so Refresh re-announces them.
+ * texts come from localisation keys built from enum names and are re-announced whenever the value
+ * they are built from changes. The warning properties compare the phase's initial situation with
+ * its envelope, so assigning an envelope and Refresh both re-announce them.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -63,13 +64,24 @@
         set
         {
             Phase.Color = value.ToString();
-            // ColorBrush is only assigned here, so it stays null until Color is set through this
-            // property.
-            ColorBrush = new System.Windows.Media.SolidColorBrush(value);
-        }
-    }
-
-    public Brush ColorBrush { get; private set; }
+            // The brush is rebuilt from the new value and both properties are announced, so a row
+            // already on screen picks up the new colour.
+            _colorBrush = new System.Windows.Media.SolidColorBrush(value);
+            OnPropertyChanged(nameof(Color));
+            OnPropertyChanged(nameof(ColorBrush));
+        }
+    }
+
+    private Brush _colorBrush;
+
+    /// <summary>
+    /// Built from the stored colour on first read when Color has not been set through this row,
+    /// so rows that only wrap an existing phase still show its colour instead of no brush.
+    /// </summary>
+    public Brush ColorBrush
+    {
+        get => _colorBrush ??= new System.Windows.Media.SolidColorBrush(Color);
+    }
 
     public EnumLimitState SelectedLimitState
     {
@@ -82,6 +94,9 @@
 
             Phase.LimitState = value;
             OnPropertyChanged(nameof(SelectedLimitState));
+            // Both display texts are built from the limit state, so they follow it here.
+            OnPropertyChanged(nameof(TranslatedLimitState));
+            OnPropertyChanged(nameof(TranslatedLimitStateWithSituation));
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact, nameof(SelectedLimitState)));
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
         }
@@ -146,6 +161,7 @@
 
             Phase.BendingMode = value;
             OnPropertyChanged(nameof(BendingMode));
+            OnPropertyChanged(nameof(TranslatedBendingMode));
 
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.Module1AndCage, nameof(BendingMode)));
         }
@@ -155,12 +171,13 @@
 
     public RelayCommand<ILineEnvelopeViewModel> AssignEnvelopeCommand { get; }
     /// <summary>
-    /// Only the envelope reference changes here; the warning properties are re-announced by
-    /// Refresh, not by this method.
+    /// Links the envelope to the phase and re-announces everything that reads the envelope, so the
+    /// situation text and the warning follow the new envelope without waiting for a Refresh.
     /// </summary>
     public void AssignEnvelope(ILineEnvelopeViewModel envelope)
     {
         Phase.RefEnvelope = envelope.Envelope;
+        OnEnvelopeChanged();
         ServiceLocator.Current.GetInstance<IMessenger>().Send(new SourcePhasageDataChangedMessage());
     }
 
@@ -190,6 +207,21 @@
     {
         base.Refresh();
 
+        // The stored colour may have been changed behind this row, so the brush is rebuilt from it
+        // on its next read.
+        _colorBrush = null;
+        OnPropertyChanged(nameof(Color));
+        OnPropertyChanged(nameof(ColorBrush));
+
+        OnEnvelopeChanged();
+    }
+
+    /// <summary>
+    /// Announces the properties that read the phase's envelope: the situation text and the warning.
+    /// </summary>
+    private void OnEnvelopeChanged()
+    {
+        OnPropertyChanged(nameof(TranslatedLimitStateWithSituation));
         OnPropertyChanged(nameof(HasWarning));
         OnPropertyChanged(nameof(WarningMessage));
     }
